The mock rank list always shows the same twelve players with the same scores, and the record field of every member is false. A score earned while running against the mock backend can therefore never show up, and client handling of a changed board or a true record value cannot be exercised.

Let development code and tests put a player's score on the board, with the record value they choose. Only a better score should replace an earlier one. Replies stay at twelve members, highest first. Registering the endpoint starts afresh, and replies with nothing posted stay as they are.

The endpoint builds its reply straight from a constant table. The loop in Answer runs over Scores, makes each id from FirstUserId plus the loop index, and sends the score from the same index. The record field is the literal false. Short of overwriting entries in Scores, nothing a caller does can alter any of that, so the board is a picture and not something a player can take part in.

That limits what the mock is good for. A client that finishes a game and then opens the rank list probably wants to show where the player landed, and here the player never lands anywhere. Whatever the client does with a true record value also stays untested. I want a way in that leaves the default board exactly as it is today.

The loop index currently does three jobs: it is the place on the board, the identity of the member, and the source of the time suffix. That works only because the order never changes. Once somebody can be inserted in the middle, those jobs have to come apart. I introduce a small Member holding UserId, Score, Record and Slot, where Slot is the fixed number that the suffix is computed from and the place is simply the position in the list.

Keeping Slot separate matters for the ids. If the suffix followed the place, a newcomer near the top would change the suffix of everybody below, although those players did nothing. With a fixed slot, member 610000008 under rankType 2 stays "610000008|1_36000" wherever the member stands. A new member takes the next free slot, which is the number of members already on the board, so slots never collide.

The way in is a public method, PostScore, taking a user id, a score and the record value. I could have Answer derive record itself, for example by marking every posted score, but nothing in these lines says what the real service means by the field. Letting the caller choose avoids building a guess into the mock, and it lets a test ask for either value.

A score counts only when it beats the one the same user already holds. An equal or lower score changes nothing, and that includes the record value that came with it. The rule covers the seeded players too, since they are ordinary members of the same list: posting for 610000008 can raise that player's 64000000 but never lower it, and never produces a second row with the same id. The posted number is the full figure. The halving for types 1 and 3 stays in Answer, so one post feeds all four lists consistently.

Take a new user 700000001 posting 100000000 with record true. At present there is no means of doing this, and a rankType 4 reply has 96000000 in eighth place and ends with 9000000. Afterwards the newcomer is eighth with id "700000001", score 100000000 and record true, the 96000000 player is ninth, and the 9000000 player falls outside the twelve. Under rankType 2 the same member has slot 12, so the seconds are 3600 × 14 = 50400, the day index is 12 % 7 = 5, and the id reads "700000001|5_50400". Under rankType 3 the score is 50000000 with a plain id.

The reply stays at twelve members because Answer takes only the first Scores.Length entries. The list itself is not trimmed. Somebody who posts 5000000 is thirteenth and unseen, but keeps a slot and can climb in with a later post, and a seeded player pushed off the end is still known by id. Since members never leave between registrations, there are always at least twelve to take. Ties need a decision as well: List.Sort does not promise to keep equal elements in order, so the comparison falls back to Slot, which puts a newcomer below a seeded player with the same score.

The class is static, so the posted scores have to live in static state, and that state must not leak from one test into the next. Register is the natural place to reset it, because it already replaces whatever handler was there. It clears the board and seeds it from Scores before binding the handler. Two consequences follow and I state them in the comments: a score posted before Register is dropped, and Scores is read at registration instead of on every request. Two backends registered at the same time also share one board, which I accept for a mock; a board per backend would need an object to hold, and callers only have static members here.

Requests may be answered on a different thread from the one that posts; how the backend schedules its handlers still has to be checked. I take a lock around each use of the list, which costs little. Answer copies the top entries inside the lock and builds the JSON outside it. That is safe because PostScore puts a new Member in place of the old one and never alters one that a reply may be reading.

Several comments stop being true and need to move along. The opening summary speaks of a fixed board with one member per entry in Scores, the note on Scores promises an unconditional run of ids, the trace speaks of the loop index, and the example says record is always false. I reword each to describe the seeded board and the posted members separately.

Tests should first pin the untouched case: after Register with nothing posted, all four types give twelve members with ids from 610000000 to 610000011, the same suffixes as now, and record false. Then come a newcomer in the middle, a seeded player raised, a lower repeat ignored together with its record value, a tie, a score too low to show that later climbs in, and a second Register bringing the seeded board back.

@@ -1,10 +1,12 @@
 /*
- * Answers game rank list requests on a MockHttpBackend with a fixed, descending board of twelve
- * players. Register binds Path to Answer, replacing any earlier handler. Answer checks rankType
- * and gameId and returns an empty member list for any game other than RankedGameId. Otherwise it
- * builds one member per entry in Scores, and rankType decides the id format and the score.
+ * Answers game rank list requests on a MockHttpBackend with a descending board of twelve players,
+ * seeded from Scores and open to scores handed to PostScore. Register binds Path to Answer,
+ * replacing any earlier handler and dropping posted scores. Answer checks rankType and gameId and
+ * returns an empty member list for any game other than RankedGameId. Otherwise it builds one
+ * member per place on the board, and rankType decides the id format and the score.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Clone.Core.App.Backend
@@ -25,18 +27,72 @@
                 throw new ArgumentNullException(nameof(backend));
             }
 
+            lock (Board)
+            {
+                Board.Clear();
+                for (int i = 0; i < Scores.Length; i++)
+                {
+                    Board.Add(new Member { UserId = FirstUserId + i, Score = Scores[i], Slot = i });
+                }
+            }
+
             backend.RegisterEndpoint(Path, Answer, overwrite: true);
         }
 
         /// <summary>
-        /// Member i gets user id FirstUserId + i, so the board runs from 610000000 to 610000011 in
-        /// this order.
+        /// The seeded board, read when Register runs. Member i gets user id FirstUserId + i, so with
+        /// nothing posted the board runs from 610000000 to 610000011 in this order.
         /// </summary>
         public static readonly long[] Scores =
         {
             880000000L, 640000000L, 420000000L, 310000000L, 250000000L, 190000000L,
             140000000L, 96000000L, 64000000L, 41000000L, 22000000L, 9000000L,
         };
+
+        // Never altered once it is on the board, so Answer can read its copy outside the lock.
+        private sealed class Member
+        {
+            public long UserId;
+            public long Score;
+            public bool Record;
+
+            // Fixed per member, so the id suffix does not change when the member's place does.
+            public int Slot;
+        }
+
+        // Highest score first. Guarded by a lock on itself.
+        private static readonly List<Member> Board = new List<Member>();
+
+        /// <summary>
+        /// Puts a score on the board, or raises the one userId already has there. A score that is
+        /// not higher changes nothing. score is the full figure, which types 1 and 3 halve, and
+        /// record is sent back as given. Register drops everything posted before it.
+        /// </summary>
+        public static void PostScore(long userId, long score, bool record)
+        {
+            lock (Board)
+            {
+                int slot = Board.Count;
+                int index = Board.FindIndex(m => m.UserId == userId);
+                if (index >= 0)
+                {
+                    if (score <= Board[index].Score)
+                    {
+                        return;
+                    }
+
+                    slot = Board[index].Slot;
+                    Board.RemoveAt(index);
+                }
+
+                Board.Add(new Member { UserId = userId, Score = score, Record = record, Slot = slot });
+
+                // List.Sort is not stable, so Slot settles equal scores.
+                Board.Sort((a, b) => a.Score != b.Score
+                    ? b.Score.CompareTo(a.Score)
+                    : a.Slot.CompareTo(b.Slot));
+            }
+        }
 
         private static object Answer(HttpRequest r)
         {
@@ -75,25 +131,33 @@
             bool monthly = rankType == 1 || rankType == 2;
 
             JsonArray members = new JsonArray();
-            for (int i = 0; i < Scores.Length; i++)
+            List<Member> top;
+            lock (Board)
             {
-                string id = (FirstUserId + i).ToString(CultureInfo.InvariantCulture);
+                // Register seeds Scores.Length members and none ever leave, so the range exists.
+                top = Board.GetRange(0, Scores.Length);
+            }
+
+            foreach (Member member in top)
+            {
+                string id = member.UserId.ToString(CultureInfo.InvariantCulture);
                 if (monthly)
                 {
-                    // Trace for i = 8 with rankType 2: seconds = 3600 × 10 = 36000, and 8 % 7 = 1,
+                    // Trace for slot 8 with rankType 2: seconds = 3600 × 10 = 36000, and 8 % 7 = 1,
                     // so the id is "610000008|1_36000". With rankType 1 the same member would be
                     // "610000008|36000".
-                    string seconds = (3600 * (2 + i)).ToString(CultureInfo.InvariantCulture);
+                    int slot = member.Slot;
+                    string seconds = (3600 * (2 + slot)).ToString(CultureInfo.InvariantCulture);
                     id = id + "|" +
-                        (day ? (i % 7).ToString(CultureInfo.InvariantCulture) + "_" + seconds : seconds);
+                        (day ? (slot % 7).ToString(CultureInfo.InvariantCulture) + "_" + seconds : seconds);
                 }
 
-                // Example: the first member scores 880000000 for types 2 and 4, and 440000000 for
-                // types 1 and 3. record is always false.
+                // Example: the first seeded member scores 880000000 for types 2 and 4, and 440000000
+                // for types 1 and 3. record is false unless PostScore was given true.
                 members.Add(new JsonObject()
                     .Add("id", id)
-                    .Add("score", day ? Scores[i] : Scores[i] / 2L)
-                    .Add("record", false));
+                    .Add("score", day ? member.Score : member.Score / 2L)
+                    .Add("record", member.Record));
             }
 
             JsonObject reply = new JsonObject()
